When the email step of a project assignment fails, the user gets a message and the window closes, so there is no way to try the email again without assigning the project twice. Some failures even leave the window looking as if nothing was saved, and another click on send writes a second assignment. Keep the window open after any email failure so that only the email can be retried, with the saved details locked. Closing the window at any point after the assignment is saved, even while the email is being prepared, must count as assigned.

The send handler does two jobs of very different weight in one try block. It writes the assignment through `InsertAssignment`, which is permanent, and then it optionally prepares an email, which is a convenience and can fail for reasons unrelated to the assignment. Nothing in the window remembers that the first job is done. The only trace is `Assigned`, and that is set at the very end, after the email has been awaited.

The plainest consequence is the ordinary email failure. `GenerateReviewEmailAsync` catches whatever `RunOnStaThreadAsync` throws, shows the message box and returns normally. The handler cannot tell that from success, so it sets `Assigned` and closes. The user reads that the email could not be created and the window is already on its way out. Opening it again and pressing send would insert the same project a second time just to get another go at the email.

The second consequence is worse. The subject and body are built before the try inside `GenerateReviewEmailAsync`, so an exception from `BuildReviewEmailBody` escapes to the outer catch in the handler. That catch says it is reached when building or inserting the record throws, but here the record is already written. The status shows "Error: …", the finally block re-enables the button, `Assigned` is still false, and the next click inserts again.

The third concerns cancelling. Only the send button is disabled during preparation, and `Cancel_Click` sets `DialogResult` to false and closes unconditionally. If the user cancels while the caption reads "Preparing email…", the dialog returns with `Assigned` false although the record exists. When the await resumes, the handler sets `Assigned` too late and then sets `DialogResult` on a window that has gone, which throws into the same catch. The team screen refreshes its badge only if `Assigned` is true once the dialog is done, so that refresh is skipped for an assignment that was made.

All three share a cause: the window does not record the moment the insert succeeds. So I keep the written record in `_assignment` and its recipient in `_assignee`, and set `Assigned` at the same point, directly after `InsertAssignment` returns. From then on `Send_Click` sees a non-null `_assignment` and skips the insert completely. A retry cannot write a second row, because the only route to the insert is closed.

The smaller alternative is a yes/no question in the existing message box, looping until the email works or the user gives up. It would cover the ordinary failure, but it forces an immediate answer, when the user may first need to go and start or fix their mail program. It also does nothing for cancelling in mid-preparation. Preparing the email before the insert is no better: the user could then hold a draft announcing an assignment that failed to save. The present order is right, and I keep it.

I split the insert into `TryInsertAssignment`, which returns whether a record was written. The two ways it can say no keep their present texts: "Please select who to assign this to." when nothing is picked, and "Error: …" when building or inserting the record throws. In both cases `_assignment` stays null, so a later click really is a fresh attempt. The record's fields are filled exactly as they are today.

After a successful insert I disable the member picker, the notes box and the email checkbox. They describe a row that is already stored, and leaving them editable would suggest that picking someone else before a retry redirects the assignment. The retry uses the stored record and recipient, so locking the controls makes the window tell the truth. It also means the checkbox is still ticked on a retry, so the handler can go on reading it.

`GenerateReviewEmailAsync` now returns a bool, and building the subject, body and recipient list moves inside its try. Any failure after the insert therefore ends in one place, with the existing message box carrying the reason. On false, the handler calls `OfferEmailRetry`, which captions the button "Retry Email", enables it and puts a short explanation in the status block. I leave the exception text to the message box, because it can be long and the status area may have little room; how the new sentence wraps there still has to be checked on screen.

Take job 1001 with the checkbox ticked and an email call that throws. Today there is one insert, one message box, and the window closes with `Assigned` true. With the new code there is one insert and the same message box, then the window stays open with "Retry Email". Pressing it runs only the email step; if that works, the window closes with `DialogResult` true and still exactly one insert. If instead the body building throws, two clicks today mean two inserts with `Assigned` false throughout, whereas the new code gives one insert and `Assigned` true from the first click.

Closing needs care because there are several ways to do it. `Cancel_Click` now sets `DialogResult` to `Assigned`, so it remains false before the insert and becomes true afterwards. The title bar's close button does not pass through that handler, so an `OnClosing` override sets `DialogResult` to true whenever `Assigned` is true. WPF accepts that assignment while the window is closing without starting another close. The two values a caller can read therefore agree on every path.

I considered blocking the close while the email is being prepared, but that would trap the user for as long as the helper takes, and the assignment is safe by then anyway. Instead `OnClosed` sets `_isClosed`, and the handler checks it after the await. If the window has gone it stops there, without touching `DialogResult`. A failure that arrives after closing still brings up the message box, so it is not swallowed.

One limit remains. The 10000 passed to `RunOnStaThreadAsync` is probably a timeout in milliseconds, and an attempt that times out may still finish later. A retry could then leave the user with two drafts. That is harmless next to two assignments, since a spare draft can simply be discarded, so I do not try to guard against it here.

Tests should pin the insert count above all: one insert after an email failure followed by any number of retries, and one insert when building the body throws. They should check that a throwing insert leaves `Assigned` false and the inputs enabled, and that a second click then does insert. For closing, they should cover cancelling before the insert (false), cancelling during preparation (true), and closing from the title bar after a failed email (true), reading both `Assigned` and `DialogResult` each time. With the checkbox unticked, the window should still insert once and close straight away.

@@ -3,9 +3,10 @@
  * prepares a review email addressed to them. The caller supplies the candidate list, the job
  * folder path and a TeamRepository. Send_Click builds a TeamAssignmentRecord and inserts it with
  * an empty link list. It then optionally builds the HTML body and passes it to
- * RalreNia.CreateCustomEmail through EmailTemplateHelper.RunOnStaThreadAsync. Assigned and
- * DialogResult become true only after the insert succeeds, so a caller can read either one to
- * learn whether a record was written.
+ * RalreNia.CreateCustomEmail through EmailTemplateHelper.RunOnStaThreadAsync. If that fails, the
+ * window stays open so the email alone can be tried again. Assigned becomes true as soon as the
+ * insert succeeds, and DialogResult follows it however the window is closed, so a caller can read
+ * either one to learn whether a record was written.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,17 @@
         private readonly string          _myResourceId;
         private readonly string          _myResourceName;
 
-        /// <summary>
-        /// Set only after the record has been inserted. It stays false when the dialog is cancelled
-        /// or the insert throws.
+        // The written assignment and the person it went to. Both stay null until the insert
+        // succeeds; from then on Send_Click only prepares the email and never inserts again.
+        private TeamAssignmentRecord?    _assignment;
+        private AssigneeOption?          _assignee;
+
+        // The window can be closed while an email is still being prepared.
+        private bool                     _isClosed;
+
+        /// <summary>
+        /// Set as soon as the record has been inserted, whatever happens to the email afterwards.
+        /// It stays false when the dialog is cancelled before that or the insert throws.
         /// </summary>
         public bool Assigned { get; private set; }
 
@@ -80,17 +89,39 @@
         private async void Send_Click(object sender, RoutedEventArgs e)
         {
             SetStatus("");
+            // Once the assignment is written, every later click only retries its email.
+            if (_assignment == null && !TryInsertAssignment()) return;
+
+            if (GenerateEmail_CB.IsChecked == true)
+            {
+                Send_BTN.IsEnabled = false;
+                Send_BTN.Content   = "Preparing email…";
+                bool created = await GenerateReviewEmailAsync(_assignment!, _assignee);
+
+                // Closed in the meantime: OnClosing has already reported the assignment.
+                if (_isClosed) return;
+                if (!created)
+                {
+                    OfferEmailRetry();
+                    return;
+                }
+            }
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Writes the assignment for the selected member. Returns false, with the reason in the
+        /// status block, when nobody is selected or the insert throws.
+        /// </summary>
+        private bool TryInsertAssignment()
+        {
             if (Member_CB.SelectedItem is not AssigneeOption member)
             {
                 SetStatus("Please select who to assign this to.");
-                return;
-            }
-
-            bool generateEmail = GenerateEmail_CB.IsChecked == true;
-            Send_BTN.IsEnabled = false;
-            // Kept so the finally block can restore the caption after the "Preparing email…" text
-            // replaces it.
-            var originalContent = Send_BTN.Content;
+                return false;
+            }
+
             try
             {
                 // The Trim only matters at the end here: with JobNumber 1001 and an empty JobName,
@@ -111,53 +142,62 @@
                 // creation fails later. Project assignments carry no links, hence the empty list.
                 _teamRepo.InsertAssignment(record, new List<AssignmentLinkRecord>());
 
-                if (generateEmail)
-                {
-                    Send_BTN.Content = "Preparing email…";
-                    // GenerateReviewEmailAsync catches its own errors and shows them in a message
-                    // box, so a failed email still lets the dialog close as assigned.
-                    await GenerateReviewEmailAsync(record, member);
-                }
-                Assigned = true;
-                DialogResult = true;
-                Close();
+                _assignment = record;
+                _assignee   = member;
+                Assigned    = true;
+
+                // These inputs describe a record that is now stored, so they can no longer change.
+                Member_CB.IsEnabled        = false;
+                Notes_TB.IsEnabled         = false;
+                GenerateEmail_CB.IsEnabled = false;
+                return true;
             }
             catch (Exception ex)
             {
                 // Reached when building or inserting the record throws. The window stays open with
                 // Assigned false so the user can try again.
                 SetStatus($"Error: {ex.Message}");
-            }
-            finally
-            {
-                Send_BTN.IsEnabled = true;
-                Send_BTN.Content   = originalContent;
-            }
-        }
-
-        /// <summary>
-        /// The to list holds the recipient's trimmed ResourceEmail, or is empty when that is blank;
-        /// cc is always empty.
-        /// </summary>
-        private async Task GenerateReviewEmailAsync(TeamAssignmentRecord assignment, AssigneeOption? recipient)
-        {
-            string subject = $"Project Assignment: {assignment.JobNumber} – {_project.JobName}";
-            string body = BuildReviewEmailBody(assignment, recipient);
-            var to = string.IsNullOrWhiteSpace(recipient?.ResourceEmail)
-                ? Array.Empty<string>()
-                : new[] { recipient!.ResourceEmail.Trim() };
-            var cc = Array.Empty<string>();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window open after a failed email, with the send button retrying the email only.
+        /// </summary>
+        private void OfferEmailRetry()
+        {
+            Send_BTN.Content   = "Retry Email";
+            Send_BTN.IsEnabled = true;
+            SetStatus("The project is assigned, but its email was not created. " +
+                      "Retry the email, or close this window to finish without it.");
+        }
+
+        /// <summary>
+        /// Returns true when the email was created. Any failure is shown in a message box and gives
+        /// false. The to list holds the recipient's trimmed ResourceEmail, or is empty when that is
+        /// blank; cc is always empty.
+        /// </summary>
+        private async Task<bool> GenerateReviewEmailAsync(TeamAssignmentRecord assignment, AssigneeOption? recipient)
+        {
             try
             {
+                string subject = $"Project Assignment: {assignment.JobNumber} – {_project.JobName}";
+                string body = BuildReviewEmailBody(assignment, recipient);
+                var to = string.IsNullOrWhiteSpace(recipient?.ResourceEmail)
+                    ? Array.Empty<string>()
+                    : new[] { recipient!.ResourceEmail.Trim() };
+                var cc = Array.Empty<string>();
                 await EmailTemplateHelper.RunOnStaThreadAsync(() =>
                 {
                     RalreNia.CreateCustomEmail(to, cc, subject, body, null, null);
                 }, 10000);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, $"The project was assigned, but the review email could not be created:\n\n{ex.Message}",
                     "Email Not Created", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
             }
         }
 
@@ -205,6 +245,23 @@
             Status_TB.Visibility = string.IsNullOrWhiteSpace(msg) ? Visibility.Collapsed : Visibility.Visible;
         }
 
-        private void Cancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
+        // After the insert, cancelling only gives up on the email; the project stays assigned.
+        private void Cancel_Click(object sender, RoutedEventArgs e) { DialogResult = Assigned; Close(); }
+
+        /// <summary>
+        /// Covers the ways of closing that bypass Cancel_Click, such as the title bar button, so
+        /// that DialogResult always agrees with Assigned.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && Assigned) DialogResult = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
+        }
     }
 }
